An invoice applied to several lines shows an empty description whenever the first applied line has none, even if a later line of the same kind carries useful text. Such an invoice should show the first description that actually says something, so people can recognise the transaction. The precedence between sales order, proposal and sales lines should stay, as should invoices whose first line is already described.

GetDescription picks the kind of applied line by count: sales order lines first, then proposal lines, then sales lines. Within the chosen kind it returns the Description of the element at index 0 and never looks further. That is fine when every line is described. When the first line is blank, though, the blank text becomes the description of the whole invoice while usable text sits one position later. The cause is the fixed index, not the order of the three branches.

I want to keep the branches as they are and replace only what each returns. The three do the same thing on different collections, so one private helper taking the collection as dynamic serves them all. It walks the collection with Count and an integer index, because those are the two operations the method already uses on these collections; foreach would assume they are enumerable, which I would have to check. Each Description goes into a String and is tested with String.IsNullOrWhiteSpace, so a line holding only spaces is passed over as well.

The other option is to fall through to the next kind when all lines of one kind are blank. I decide against it. The originator id and type probably follow the same precedence, and a description taken from a proposal line beside an originator that names a sales order would mislead. Joining all descriptions together is also possible, but it would change the text of every multi-line invoice that reads well today and could make it very long.

Take an invoice with two sales order lines described as "" and "Widgets". At present the result is ""; with the helper it is "Widgets". With "Consulting" and "Travel" both give "Consulting", since the loop stops at index 0. If every line of the chosen kind is blank, the helper returns the first line's Description untouched, so a null stays null and an empty string stays empty. Reading index 0 there is safe because each branch calls the helper only after checking that Count is above zero. An invoice without applied lines still reaches the final else and gets String.Empty.

The summary on GetDescription says only the first applied line is used, which stops being true, so it has to be reworded. The views are built from an invoice and a company, and that needs no change; callers simply see a fuller description in the blank-first-line case. A test should pin down a blank first line followed by a described one for each of the three kinds, a whitespace-only first line, a described first line that still wins, and sales order lines that are all blank next to a described proposal line, where the result must remain the blank sales order text.

@@ -31,23 +31,24 @@
         }
 
         /// <summary>
-        /// Only the first applied line's description is used: sales order lines win over proposal
-        /// lines, which win over plain sales lines. An invoice with no applied lines gets an empty
-        /// string.
+        /// Sales order lines win over proposal lines, which win over plain sales lines. Within the
+        /// winning kind the first line with a non-blank description is used; the other kinds are
+        /// not consulted even if all of its lines are blank. An invoice with no applied lines gets
+        /// an empty string.
         /// </summary>
         protected override String GetDescription(Object invoice)
         {
             if (((dynamic)invoice).ApplyToSalesOrderLines.Count > 0)
             {
-                return ((dynamic)invoice).ApplyToSalesOrderLines[0].Description;
+                return GetFirstDescription(((dynamic)invoice).ApplyToSalesOrderLines);
             }
             else if (((dynamic)invoice).ApplyToProposalLines.Count > 0)
             {
-                return ((dynamic)invoice).ApplyToProposalLines[0].Description;
+                return GetFirstDescription(((dynamic)invoice).ApplyToProposalLines);
             }
             else if (((dynamic)invoice).ApplyToSalesLines.Count > 0)
             {
-                return ((dynamic)invoice).ApplyToSalesLines[0].Description;
+                return GetFirstDescription(((dynamic)invoice).ApplyToSalesLines);
             }
             else
             {
@@ -127,5 +128,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the first non-blank description among the applied lines. When all of them are
+        /// blank, the first line's description is returned as it is. The collection must hold at
+        /// least one line.
+        /// </summary>
+        private static String GetFirstDescription(dynamic lines)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                String description = lines[i].Description;
+                if (!String.IsNullOrWhiteSpace(description))
+                {
+                    return description;
+                }
+            }
+
+            return lines[0].Description;
+        }
     }
 }
